Device and session events do not say plainly what they carry. A handler of a device event has to compare the device and the path with null, and nothing settles which counts once both are set. The insertion state cannot be given when the event is created. A handler of a device manager event cannot directly tell a real session from the NULL placeholder. Let handlers ask what an event carries, with the device taking precedence over the path, act on just that part, and learn whether a real session is attached. Existing ways of creating and reading these events must keep working.

DeviceEventArgs has two constructors, and each fills one property. The device constructor sets ItsSweepDevice and leaves ItsPath null; the path constructor does the reverse. The only help a handler gets is the comments on the two properties, and the one on ItsSweepDevice says that handlers must check which of the two is set. So the rule for reading the event lives in prose, and every handler has to write its own version of it. The class summary adds to the confusion, since it promises a device and does not mention that there may only be a path.

The null checks are less clear than they look, because the two properties are not equally protected. ItsPath has a private setter, but ItsSweepDevice has a public one. A handler that receives a path event may open the device and attach it to the same arguments. From then on both properties are set, and a handler that tests the path first takes a different branch from one that tests the device first. I want one answer to that question, and it belongs in the class that owns both values.

The insertion state has a related gap. ItsDeviceInsertionState is a settable property, neither constructor touches it, and the comment on the enum says Unknown is what remains when nobody sets it. A publisher that knows the state has to remember a second assignment or an object initializer, and if it forgets, the event goes out as Unknown without complaint. Letting the state be supplied together with the device or the path makes the complete event easy to build.

For the content I choose a small enum, DeviceEventContent, with Nothing, Path and Device, exposed through a computed property called ItsContent. It would be possible to record the kind in the constructors instead, but a recorded value goes stale as soon as somebody assigns ItsSweepDevice. Computing it from the current values avoids that. The device is looked at first, because a device that has been found is more useful than the path leading to it, and a path event that has gained a device has moved past the stage where only the path is known.

Two boolean properties would be the other obvious shape, but they bring back the problem I am trying to remove: both can be true, and the reader again has to decide which matters. Splitting the class into a device event and a path event would be cleaner in theory, yet it would break whoever subscribes with DeviceEventArgs today, and it could not express the case where a device is attached later. An enum with a fixed precedence gives one answer and leaves the type alone.

On top of that I add Dispatch, which takes one handler for a device and one for a path and runs the one that fits. It returns true when a handler ran and false otherwise. A null handler means the caller is not interested in that kind of event, so a view that only cares about opened devices can pass null for the path. It reads ItsContent once at the start and returns right after the chosen handler, so a path handler that attaches a device in the course of its work does not cause the device handler to run as well.

Take an event built from the path "usb-3". Under the present lines ItsPath is "usb-3", ItsSweepDevice is null and the state is Unknown, and a handler learns this only by probing. Under the new lines those three values are the same, ItsContent is Path, and Dispatch passes "usb-3" to the path handler and returns true. If a handler then assigns a device, ItsPath still holds "usb-3", but ItsContent becomes Device and a later Dispatch goes to the device handler. If the path handler is null and no device has been attached, Dispatch returns false.

The empty cases need a decision too. Nothing stops a caller from handing over a null device variable, or a path that is null or empty. I do not want to start throwing there, because today those calls succeed and some publisher may depend on it. Such an event reports Nothing, and Dispatch runs neither handler. Treating an empty path the same as a null one is a judgement on my part: an empty string cannot lead anybody to a device. ItsPath itself still returns exactly what was passed in.

DeviceManagerEventArgs has the same weakness in another form. The comment on SweepDeviceInitializedEvent says the session may be the NULL placeholder when only a config was given. The placeholder makes reading safe, but it means a null check tells a handler nothing useful. I add HasSession, which is false for the placeholder and for null, and true for anything else. Because ItsSessionInfo can be replaced, this is computed on each read as well: an event built from a config alone reports false, and once a handler assigns a real session it reports true.

HasSession compares by reference with Models.SweepDeviceSessionInfo.NULL. That is right as long as NULL hands back the same object every time, which is probably so given that it serves as a shared placeholder, but it is worth checking where it is defined. Comparing field values would be worse, since a genuine session that has just started might look just as empty as the placeholder and would then be mistaken for it.

Compatibility shapes the rest. The main form subscribes to SweepDeviceInitializedEvent with an action taking DeviceManagerEventArgs, and the hardware configuration view unsubscribes from it with a token, so the event and its payload type stay as they are. The two one-argument constructors keep their signatures and pass Unknown on to the new two-argument ones, which leaves the same state as today. Putting an optional parameter on the existing constructors would be shorter, but assemblies compiled against the old signatures would no longer find them, so separate overloads are safer.

Tests should pin down the precedence first: a path event reports Path, and reports Device after a device is assigned. They should cover Nothing for a null device and for an empty path, Dispatch with each handler missing, and that exactly one handler runs even if the path handler attaches a device. The one-argument constructors should still leave Unknown, while the longer ones keep the state they are given. For the session, a config alone, a null session and a real session make three short cases. The comments that describe the old null checks change with the code, so that they point to the new members.

@@ -7,11 +7,22 @@
 namespace RalnoVan.SweepDeviceBase.Events
 {
     /// <summary>
-    /// A sweep device event will contain a device that was found/initialized during the scanning.
+    /// A sweep device event contains either a device that was found/initialized during the scanning
+    /// or only the path of one. ItsContent tells which, and Dispatch runs the matching handler.
     /// </summary>
     public class DeviceEventArgs : EventArgs
     {
         #region public properties
+
+        /// <summary>
+        /// What an event offers its handlers. Nothing means that neither a device nor a path is set.
+        /// </summary>
+        public enum DeviceEventContent
+        {
+            Nothing,
+            Path,
+            Device
+        }
 
         /// <summary>
         /// Unknown is the default value when the state is not set.
@@ -26,30 +37,88 @@
         public DeviceInsertionState ItsDeviceInsertionState { get; set; }
 
         /// <summary>
-        /// Set only by the path constructor; null when the device constructor is used.
+        /// Set only by the path constructors; null when a device constructor is used.
         /// </summary>
         public string ItsPath { get; private set; }
 
         /// <summary>
-        /// Null when the path constructor is used, so handlers must check which of the two is set.
+        /// Null when a path constructor is used, until somebody attaches the device found there.
+        /// Handlers can ask ItsContent which of the two to use.
         /// </summary>
         public ISweepDevice ItsSweepDevice { get; set; }
 
+        /// <summary>
+        /// Follows the current values; a path event with a device attached later counts as Device.
+        /// </summary>
+        public DeviceEventContent ItsContent
+        {
+            get
+            {
+                if (ItsSweepDevice != null)
+                {
+                    return DeviceEventContent.Device;
+                }
+
+                return string.IsNullOrEmpty(ItsPath)
+                    ? DeviceEventContent.Nothing
+                    : DeviceEventContent.Path;
+            }
+        }
+
         #endregion public properties
 
         #region constructors
 
         public DeviceEventArgs(ISweepDevice sweepDevice)
+            : this(sweepDevice, DeviceInsertionState.Unknown)
+        {
+        }
+
+        public DeviceEventArgs(ISweepDevice sweepDevice, DeviceInsertionState insertionState)
         {
             ItsSweepDevice = sweepDevice;
+            ItsDeviceInsertionState = insertionState;
         }
 
         public DeviceEventArgs(string path)
+            : this(path, DeviceInsertionState.Unknown)
+        {
+        }
+
+        public DeviceEventArgs(string path, DeviceInsertionState insertionState)
         {
             ItsPath = path;
+            ItsDeviceInsertionState = insertionState;
         }
 
         #endregion constructors
+
+        #region public methods
+
+        /// <summary>
+        /// Runs the one handler that fits ItsContent. A null handler ignores that kind of event.
+        /// </summary>
+        /// <returns>True when a handler ran, otherwise false.</returns>
+        public bool Dispatch(Action<ISweepDevice> deviceHandler, Action<string> pathHandler)
+        {
+            DeviceEventContent content = ItsContent;
+
+            if (content == DeviceEventContent.Device && deviceHandler != null)
+            {
+                deviceHandler(ItsSweepDevice);
+                return true;
+            }
+
+            if (content == DeviceEventContent.Path && pathHandler != null)
+            {
+                pathHandler(ItsPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion public methods
     }
 
     /// <summary>
@@ -65,6 +134,18 @@
         public IDeviceConfig ItsDeviceConfig { get; private set; }
 
         public ISessionInfo ItsSessionInfo { get; set; }
+
+        /// <summary>
+        /// False while the session is null or the shared NULL placeholder, true for a real session.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return ItsSessionInfo != null
+                    && !ReferenceEquals(ItsSessionInfo, Models.SweepDeviceSessionInfo.NULL);
+            }
+        }
 
         #endregion public properties
 
@@ -124,7 +205,7 @@
 
     /// <summary>
     /// Published with DeviceManagerEventArgs, so the session may be the NULL placeholder when only
-    /// a config was given.
+    /// a config was given; HasSession tells it from a real session.
     /// </summary>
     public class SweepDeviceInitializedEvent : BaseEvent<DeviceManagerEventArgs>
     {
